In a period row, column 7 (`E50`) is captioned as column 5 minus column 6, but it keeps its old amount when `E30` or `E40` is corrected afterwards. The stale remainder can then be carried into the next period's data.

When `E50` agrees with its caption, a stored change to `E30` or `E40` should bring it up to date, and listeners should be notified. Missing amounts count as zero, so a zero entered on an empty row also follows. An `E50` that is empty or deliberately different must stay as it is. `E30` and the attachment totals remain caller-set.

The setters for `E30` and `E40` round the incoming amount, ask `OnPropertyChanging` whether to store it, store it and raise `OnPropertyChanged`. Neither setter touches `E50`. The caption on `E50` promises 7 = 5 – 6, but the comment above it admits that this is only text. A row that is correct when it is first filled in therefore becomes wrong as soon as someone corrects column 5 or column 6 and forgets column 7.

This matters more for `E50` than for a purely decorative figure. The V010 root class assigns `vrsta.E50` to `vip.PerValue`, so the remainder is handed on as a value of its own. A stale amount there probably ends up as the opening loss that a later attachment is compared with. That is why I limit the work to the remainder of a period row. Column 5 and the attachment totals stay under the caller's control, and the header comment has to say so precisely.

The simplest fix would be a getter that always returns `E30` minus `E40`. I reject it because `E50` is a serialized element with a public setter: a saved document may contain a remainder that breaks the formula, and a validator can only report that if the class keeps the amount. Recomputing on every change to `E30` or `E40` is also too blunt, because it would fill in a remainder that nobody entered and overwrite one that was entered differently on purpose.

So I make the refresh conditional. Just before the new `E30` or `E40` is stored, the row checks whether `E50` has a value and whether that value equals the remainder of the amounts still in the fields. Only then does `E50` follow. The check has to come before the assignment, because afterwards the old amount is gone and every stale remainder would look like a deliberate one. The comparison uses the result of `RoundUp` with the name `E50`, since that is also the form in which the `E50` setter stores an amount.

Take a row with `E30` at 800, `E40` at 300 and `E50` at 500, and assume that `RoundUp` leaves whole amounts alone, as it probably does. Setting `E40` to 400 today leaves `E50` at 500, although the caption gives 400. With the new setter, 500 matches 800 minus 300 before the change, so `E50` becomes 400. If `E50` had been 450, it would not have matched, and it would stay at 450 both today and afterwards.

Fill order needs care as well. If a caller sets `E50` to 900 first, then `E30` to 1200 and `E40` to 300, the 900 matches neither 0 nor 1200 along the way, so it survives and ends up correct. Loading from XML is safe because `E30`, `E40` and `E50` are serialized in that order: `E50` is still null while the other two arrive, and the saved amount is stored last. The one visible oddity is a zero entered on an empty row. It agrees with the formula, so setting `E30` to 1200 afterwards moves `E50` to 1200, where today it stays at 0.

Null amounts count as zero in the subtraction. If `E30` is cleared, the remainder therefore becomes a number rather than null, and it can keep following when `E30` is entered again. I do not clamp a negative result, because coverage larger than the loss is an input error that should remain noticeable. The refresh goes through the `E50` property, so rounding, the change check and the notification all apply. It happens before `OnPropertyChanged` is raised for `E30` or `E40`, so a handler for either of them already sees a consistent row, and a handler that assigns `E50` itself has the last word.

Tests should pin down the 800, 300, 500 row with a change to each of `E30` and `E40`, including the notification for `E50`. They should also cover an `E50` that stays null, the differing 450 that is preserved, the remainder-first fill order, and an XML round trip in which a mismatched `E50` comes back unchanged. A change that `OnPropertyChanging` refuses should leave `E50` alone, because the refresh sits inside that condition.

@@ -4,8 +4,9 @@
  * setter follows the same sequence: an amount first passes through RoundUp with its own property
  * name, then OnPropertyChanging decides whether the value is stored, and only a stored value
  * raises OnPropertyChanged. Period rows are created eagerly, so each one exists from construction.
- * Totals and per-row results are stored exactly as set; the formulas in their captions are not
- * computed anywhere in this class.
+ * Totals and per-row results are stored as set, and the formulas in their captions are not computed,
+ * with one exception: a row remainder (E50) that agrees with its caption follows later changes to
+ * E30 and E40 of the same row.
  */
 using System;
 using System.Xml.Serialization;
@@ -365,7 +366,18 @@
 	    public Nullable<Decimal> E30 
 	    {
 	        get { return _e30;} 
-	        set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } }
+	        // The agreement of E50 is checked against the old amount, so before the new one is stored.
+	        set
+	        {
+	            value = RoundUp(value, "E30");
+	            if (OnPropertyChanging("E30", _e30, value))
+	            {
+	                bool refreshRemainder = RemainderAgrees();
+	                _e30 = value;
+	                if (refreshRemainder) { E50 = CalculateRemainder(); }
+	                OnPropertyChanged("E30");
+	            }
+	        }
 	    }
 	    private Nullable<Decimal> _e40;
 	    [Caption("6", 0, ShortCut = true, ShortDoc = true)]
@@ -375,12 +387,22 @@
 	    public Nullable<Decimal> E40 
 	    {
 	        get { return _e40;} 
-	        set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); } }
+	        set
+	        {
+	            value = RoundUp(value, "E40");
+	            if (OnPropertyChanging("E40", _e40, value))
+	            {
+	                bool refreshRemainder = RemainderAgrees();
+	                _e40 = value;
+	                if (refreshRemainder) { E50 = CalculateRemainder(); }
+	                OnPropertyChanged("E40");
+	            }
+	        }
 	    }
 	    private Nullable<Decimal> _e50;
 	    /// <summary>
-	    /// The caption 7 = 5 – 6 is likewise only text. With E30 at 800 and E40 at 300 the caption
-	    /// implies 500, but E50 keeps whatever value a caller sets.
+	    /// With E30 at 800, E40 at 300 and E50 at 500 the caption 7 = 5 – 6 holds, so raising E40 to
+	    /// 400 moves E50 to 400. An E50 that is null or differs from the caption stays as set.
 	    /// </summary>
 	    [Caption("7", 0, ShortCut = true, ShortDoc = true)]
 	    [Caption("7 = 5 – 6", 1)]
@@ -392,6 +414,17 @@
 	        get { return _e50;} 
 	        set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } }
 	    }
+	    /// <summary>
+	    /// Column 5 minus column 6, where a missing amount counts as zero.
+	    /// </summary>
+	    private Nullable<Decimal> CalculateRemainder()
+	    {
+	        return _e30.GetValueOrDefault() - _e40.GetValueOrDefault();
+	    }
+	    private bool RemainderAgrees()
+	    {
+	        return _e50.HasValue && _e50 == RoundUp(CalculateRemainder(), "E50");
+	    }
     }
   }
 }
